The total number of fields reported for a single line-item table is taken from a different figure than its safe and plausible counts. Those two go by the cells linked to the table's rows, and so does the total for a whole document. A table whose cell count differs from its linked cells therefore gets a misleading safe or plausible share, and its total does not match what it contributes to the document. Make the table total count the same linked cells, and make the document figures always equal header fields plus the table figures. Document results, null handling and the option to leave out line items must stay as they are.

The three counts on a document and the three counts on a table are meant to be read together: how many fields there are, how many are safe, how many are plausible. That only works if all of them look at the same population of cells. Today one of the six does not. FieldCount for a LineItemDataTable returns table.CellCount, while every other line-item figure walks the rows and counts what is in LinkedDataCells. The comment above that line even says so, which makes the difference known but not harmless.

The cause is simply two sources for one quantity. Nothing in these lines ties CellCount to the number of linked cells. How CellCount is computed is decided in the table class and still has to be checked. It is probably either a grid size or a tally of its own, and in either case it is free to disagree with the rows. If it happens to agree for every table in practice, the new total gives the same number as before. If it does not, the present total is the odd one out.

Take a table with a CellCount of 12 whose rows hold 10 linked cells, all of them safe. Today the table total is 12 and the safe count is 10, so anyone working out a share gets ten twelfths for a table in which every cell that can be judged is safe. With the new lines the total is 10 and the safe count is 10, which is the answer one expects.

Put the same table into a document with 3 header results and no other table. The document total today is 3 plus 10, so 13, because the document version counts linked cells. Someone who adds the 3 header fields to the table's own total gets 15. After the change both routes give 13. The document number does not move; only the table number does, from 12 to 10.

I could go the other way and let the document total use CellCount as well. That would make the totals agree with each other, but it would leave them out of step with the safe and plausible counts, which need the Validity of an actual cell and so can only come from LinkedDataCells. It would also change document totals, which are the more widely meaningful figure. Bringing the single outlier into line is the smaller and more correct step.

Replacing that one expression would cure the symptom, but it would leave the reason it could happen. Each document count currently spells out its own version of the table count: skip null tables, flatten the linked cells, apply a condition for safe and plausible, sum. The safe and plausible table overloads then repeat the flattening and the condition. The rule for a safe cell or a plausible cell is therefore written twice, and the total shows how easily such twins drift apart. I want each document count to ask the table overload for its share, so that the two levels cannot disagree.

Once the table part is delegated, what is left of the three document methods is identical apart from how the header fields are counted. They all return 0 for a null document, stop after the header fields when noLineItems is set, and otherwise add the line-item sum. I put that frame into one private method, CountFields, which takes the header count and the table count as functions. The public methods keep their signatures, including the default of false for noLineItems, so callers compile unchanged.

I pass functions over the whole document and the whole table rather than a condition over a cell. A condition would need the element types of Results.Values and LinkedDataCells spelled out, and header results and cells are judged differently anyway: one by the Safe and Plausible flags, the other through Validity. Functions returning an int keep both judgements where they belong and leave the helper with nothing but the null check, the early return and the addition. It does require the entries of DataTables to be LineItemDataTable, which they almost certainly are, given the Rows and LinkedDataCells they already expose here.

Null tables need care, because the present document counts filter them out explicitly with a Where. The new sum has no such filter; it hands every entry to the table overload. Each of those overloads checks for null first and yields 0 for it, so a null entry still contributes nothing. I write that obligation into the comment on CountFields, and repeat it at the plausible count, since the safety of the sum now depends on it.

The noLineItems path must also stay exactly as cheap and as tolerant as it is. Today the header count is taken first and returned before DataTables is touched at all. The helper keeps that order, so a document whose tables are absent or unusual still answers when line items are left out. A document with 3 safe header fields and tables holding 2 and 4 safe cells gives 9 now and 9 afterwards, and 3 with noLineItems in both cases.

The plausible rule deserves a closer look, because it is an ordering comparison: a cell counts when its state is ValidityState.Plausible or anything ordered after it. The table overload already uses the same comparison as the document method, so delegating does not shift the boundary. The explanation of that boundary currently sits in the document method, where the comparison will no longer be, so it moves next to the line that actually performs it. The header side keeps using the Plausible flag.

One side effect of leaving CellCount behind is that the table total now enumerates rows. The cost is the same walk the safe and plausible counts already make. It also means that a table with a null row, if such a thing can exist, would fail in the total as it already does in the other two counts, where before it might have returned a number. I regard that as consistent and do not add special treatment. An empty table simply gives 0.

Tests should pin the relation between the figures rather than only single numbers. The most telling one builds a table whose CellCount differs from its linked cells, if the table class allows that, and expects the total to follow the linked cells. Next to it, for all three counts, the document figure should equal the header count plus the sum of the table figures, with at least two tables and a null entry among them.

Beyond that, a null document and a null table should each give 0 for every count, noLineItems should return only the header part, and a cell exactly at Plausible should be included in the plausible count. It is also worth checking whoever uses the table total on its own: if someone relies on it as a grid size rather than as the base for a share, they should read CellCount from the table directly, which this change leaves untouched.

@@ -3,7 +3,8 @@
  * text across header, free-form and page results, dump fields and tables as text, and convert
  * documents to and from Base64 through BinaryFormatter. They also count total, safe and plausible
  * fields; these counts treat a null document or table as zero and can leave line items out, adding
- * header fields and line-item cells counted separately.
+ * header fields and line-item cells counted separately. Line-item figures always rest on the linked
+ * cells of the table rows, whether they are asked for one table or for a whole document.
  */
 using System;
 using System.Text;
@@ -161,77 +162,67 @@
         /// </summary>
         public static int SafeFieldCount(this RecognitionDocument document, bool noLineItems = false)
         {
+            return CountFields(document,
+                               noLineItems,
+                               d => d.Results.Values.Count(c => c.Safe),
+                               t => t.SafeFieldCount());
+        }
+
+        public static int PlausibleFieldCount(this RecognitionDocument document, bool noLineItems = false)
+        {
+            // Header fields use their Plausible flag, while the table overload decides by its
+            // cells' validity state.
+            return CountFields(document,
+                               noLineItems,
+                               d => d.Results.Values.Count(c => c.Plausible),
+                               t => t.PlausibleFieldCount());
+        }
+
+        public static int FieldCount(this RecognitionDocument document, bool noLineItems = false)
+        {
+            // Counts every header result and every linked cell regardless of validity.
+            return CountFields(document,
+                               noLineItems,
+                               d => d.Results.Values.Count(),
+                               t => t.FieldCount());
+        }
+
+        /// <summary>
+        /// Frame shared by the three document counts: a null document gives 0, noLineItems stops
+        /// after the header fields, and otherwise each table adds exactly what its own overload
+        /// reports. Null tables are passed to tableCount as well, so it must return 0 for them.
+        /// </summary>
+        private static int CountFields(RecognitionDocument document,
+                                       bool noLineItems,
+                                       Func<RecognitionDocument, int> headerCount,
+                                       Func<LineItemDataTable, int> tableCount)
+        {
             if (document != null)
             {
-                var fieldcount = document.Results.Values.Count(c => c.Safe);
-
+                var fieldcount = headerCount(document);
+
+                // DataTables is not touched at all when line items are left out.
                 if (noLineItems)
                     return fieldcount;
 
-                var linecount = document.DataTables
-                                        .Where(c => c != null)
-                                        .Select(table => table.Rows
-                                                              .SelectMany(c => c.LinkedDataCells)
-                                                              .Count(c => c.Validity.IsSafe()))
-                                        .Sum();
+                var linecount = document.DataTables.Sum(tableCount);
                 return linecount + fieldcount;
             }
             else
                 return 0;
         }
 
-        public static int PlausibleFieldCount(this RecognitionDocument document, bool noLineItems = false)
-        {
-            if (document != null)
-            {
-                // Header fields use their Plausible flag, while cells count when their state is
-                // Plausible or any ValidityState value ordered after it.
-                var fieldcount = document.Results.Values.Count(c => c.Plausible);
-
-                if (noLineItems)
-                    return fieldcount;
-
-                var linecount = document.DataTables
-                                        .Where(c => c != null)
-                                        .Select(table => table.Rows
-                                                              .SelectMany(c => c.LinkedDataCells)
-                                                              .Count(c => c.Validity.State >= ValidityState.Plausible))
-                                        .Sum();
-                return linecount + fieldcount;
-            }
-            else
-                return 0;
-        }
-
-        public static int FieldCount(this RecognitionDocument document, bool noLineItems = false)
-        {
-            if (document != null)
-            {
-                // Counts every header result regardless of validity.
-                var fieldcount = document.Results.Values.Count();
-
-                if (noLineItems)
-                    return fieldcount;
-
-                var linecount = document.DataTables
-                                        .Where(c => c != null)
-                                        .Select(table => table.Rows
-                                                              .SelectMany(c => c.LinkedDataCells)
-                                                              .Count())
-                                        .Sum();
-                return linecount + fieldcount;
-            }
-            else
-                return 0;
-        }
-
+        /// <summary>
+        /// Counts the linked cells of all rows regardless of validity. The safe and plausible
+        /// counts of a table select from these same cells, so neither can exceed this total; null
+        /// gives 0.
+        /// </summary>
         public static int FieldCount(this LineItemDataTable table)
         {
             if (table != null)
             {
-                // Takes the table's CellCount rather than counting linked cells as the document
-                // overload does.
-                var linecount = table.CellCount;
+                var linecount = table.Rows.SelectMany(c => c.LinkedDataCells)
+                                          .Count();
                 return linecount;
             }
             else
@@ -239,8 +230,8 @@
         }
 
         /// <summary>
-        /// Same safe-cell count as one table's share in the document-level SafeFieldCount; null
-        /// gives 0.
+        /// Counts the linked cells whose validity IsSafe. The document-level SafeFieldCount adds
+        /// this figure for each of its tables; null gives 0, so missing tables add nothing there.
         /// </summary>
         public static int SafeFieldCount(this LineItemDataTable table)
         {
@@ -258,6 +249,8 @@
         {
             if (table != null)
             {
+                // Cells count when their state is Plausible or any ValidityState value ordered
+                // after it. The document count relies on this figure, and on 0 for a null table.
                 var linecount = table.Rows.SelectMany(c => c.LinkedDataCells)
                                           .Count(c => c.Validity.State >= ValidityState.Plausible);
                 return linecount;
